The menu tests check most shared behaviour on only one of the two menus. The fixed-height switch, the Wi-Fi settings button, Escape handling and the back button are tested only on DHUFO, and quitting is tested only on VALLATRO. The reload-once rule is checked only for DHUFO. Some network cases are also missing: the DHUFO title hint with an ipcam name, and the VALLATRO settings button and title with JL names. Either menu could regress without a failing test. Every shared behaviour should be checked on both menus, and no existing check should be loosened.

Two main menus sit side by side in these tests, DHUFO and VALLATRO. Many of their controls share names: fixedModeSwitch, openSettingButton, playButton, openHelpButton, QuitButton. The tests do not cover them evenly. FixedHeightSwitchShowsAndStoresTheSharedState, WifiSettingsButtonOpensThePhonesSettings, EscapeQuitsOnAndroidOnly and BackReturnsToTheSceneLeftAndDoesNothingWithNoneLeft all hard-code "DHUFOMainScene" or "DHUFOControl". QuitClosesAConnectedLinkFirst hard-codes "VALLATROMainScene". The two menus are probably separate controllers, since the tests set VALLATROMainController fields that DHUFO has no counterpart for. So a correct DHUFO Escape handler says nothing about the VALLATRO one. That gap is what I want to close.

The cleanest fix uses the pattern MenuButtonsOpenTheirScenes already follows. I turn each single-menu Fact into a Theory that takes the menu scene name, and give it one InlineData row per menu. The row matching today's Fact keeps exactly the inputs and assertions it has now, so no check gets looser. The other row runs the same steps against the other menu. I prefer this to copying each test under a "Vallatro" name. Copies would double the file and could drift apart, and the file already uses Theory for exactly this kind of variation.

For the fixed-height switch, the Theory takes menu and runs "scene " + menu. The existing assertions stay: the switch is on, a tap clears FYDUIState.Instance.staticHeightMode, and the knob moves to x = -20. I also add a second tap and assert that the shared state is true again. Today only the on-to-off direction is tested, and a switch that never writes true back would slip through. I do not assert the knob position after the second tap, because the file gives me no value for the "on" position and I will not guess one.

One question is whether VALLATRO's static mode would interfere with this test. VallatroStaticModeClearsFixedHeight sets isStaticMode to true itself before it expects the state cleared. That suggests the default is off, so opening VALLATROMainScene with staticHeightMode true should leave it true. This is probably so, and a failing VALLATRO row would show it at once.

The Wi-Fi settings button becomes a Theory over both menus. Each row asserts that "Opening the phone's Wi-Fi settings" is logged exactly once after "tap openWifiSettingButton". Each test run starts fresh, so a count of 1 stays right per row.

QuitClosesAConnectedLinkFirst becomes a Theory over both menus. The setup keeps the "wifi JL_DRONE", "scene DHUFOControl" step that connects the link, then opens the chosen menu. The VALLATRO row is today's test word for word. I also add a separate case for quitting when no link was ever opened. It asserts the link is not connected before the tap and that Engine.quit is true after it. The existing test only covers the connected path, and a quit routine that waits on a link close could fail to quit when there is nothing to close.

EscapeQuitsOnAndroidOnly gains a leading menu parameter and four rows, Android and IPhonePlayer for each menu. Under the present lines, a VALLATRO menu with Application.platform set to Android and "key Escape" is never exercised. With the new lines, the row ("VALLATROMainScene", Android, true) expects Engine.quit to be true. The row ("VALLATROMainScene", IPhonePlayer, false) expects it to stay false. The DHUFO rows keep today's expectations.

The back-button test becomes a Theory with the menu and its control scene, ("DHUFOMainScene", "DHUFOControl") and ("VALLATROMainScene", "VALLATROControl"). The pairing comes straight from MenuButtonsOpenTheirScenes, where playButton opens DHUFOControl from DHUFO and VALLATROControl from VALLATRO. Both halves of the test carry over. Opening the control scene directly and tapping back leaves it on the control scene. Opening it through playButton and tapping back returns to the menu.

The reload-once rule deserves its own VALLATRO test. IntroPlaysItsVideoThenOpensTheMenuWhichReloadsOnce shows it for DHUFO: two loads on first open, then three after a trip to Settings. For VALLATRO, the only check is VallatroMenuPicksItsLocale's count of 2 right after opening. Nothing checks that coming back from Settings does not pick the locale again and reload a second time. The new test opens VALLATROMainScene and expects 2 loads. It then runs "scene Settings", "scene VALLATROMainScene" and expects 3. If the locale step reloaded on every entry, the count would be 4 and the test would catch it.

While in the intro test, I also assert that the launch video is still logged only once after returning from Settings. The comment already says the video plays once before the menu opens. Today that holds only for the first 2 seconds, and a launch scene that re-ran on every menu entry would not be caught.

On the network side, TitleHintFollowsTheNetwork checks JL_DRONE, HomeNet and jl_other on DHUFO, but no ipcam name. MenuButtonsOpenTheirScenes shows that DHUFO treats "MyIPCAM_1" as a drone network, because it opens RealtekSettings. The VALLATRO title test already treats "ipcam_01" as one that hides the title. So I extend the DHUFO sequence: after jl_other, switch to HomeNet to show the title again, then to MyIPCAM_1 and expect it hidden. Going through HomeNet first matters. Otherwise the title would already be hidden from jl_other and the ipcam step would prove nothing. I update the comment to name ipcam names too.

Coverage runs the other way in VallatroTitleHidesOnDroneNetworks, which has no lower-case JL name. DHUFO's test singles out jl_other as a case worth pinning down, presumably because the name check ignores case. So I add ("jl_other", true, false) and ("MyIPCAM_1", true, false) rows. Each row expects the title hidden even with isShowTitle true, which follows the pattern of the JL_DRONE and ipcam_01 rows.

For MenuButtonsOpenTheirScenes, the VALLATRO settings button is tested only with "MyIPCAM_1". The doc comment's point is that VALLATRO opens Settings no matter what. I add rows for "JL_DRONE" and for an empty SSID, both expecting "Settings". I also reword the comment to say it opens Settings on every network, so the comment matches the rows. I do not add an empty-SSID row for DHUFO, because nothing here tells me which scene it picks there.

Every new call is one the file already makes in the same shape: Run with scene, wifi, wait, tap, key and set strings, plus Logged, Scene, Active, Get<Switch>, Engine.quit and JLRemoteDevice.GetInstance().isConnected. No import is needed, because RuntimePlatform still comes from UnityEngine. No existing InlineData row changes its expected value, and no Fact loses an assertion. Converting Facts to Theories changes test names in the runner's output, but nothing else depends on them. I also add a sentence to the header comment, so the next person adds new shared checks to both menus.

@@ -4,6 +4,8 @@
  * and FYDUIState. The DHUFO menu reloads itself once after first opening, and the VALLATRO menu
  * once after picking a locale, which the tests see as counts of "Scene loaded" lines. Several
  * tests check which scene each button opens and how this depends on the menu and the network.
+ * Behaviour that both menus share, such as the fixed-height switch, the Wi-Fi settings button,
+ * quitting, Escape and the back button, is checked on each menu rather than on one of them only.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,18 @@
         Assert.Equal("Version: 1.0", TextOf("versionText"));
         Run("scene Settings", "scene DHUFOMainScene", "wait 1");
         Assert.Equal(3, Logged("Scene loaded: DHUFOMainScene"));
+        Assert.Equal(1, Logged("Playing full screen movie: launch.mp4"));
+    }
+
+    [Fact]
+    public void VallatroMenuReloadsOnlyTheFirstTime()
+    {
+        // Like the DHUFO menu, the VALLATRO menu loads twice when first opened, and coming back
+        // from Settings adds only one more load, so the locale is not picked again.
+        Run("scene VALLATROMainScene", "wait 0.1");
+        Assert.Equal(2, Logged("Scene loaded: VALLATROMainScene"));
+        Run("scene Settings", "scene VALLATROMainScene", "wait 0.1");
+        Assert.Equal(3, Logged("Scene loaded: VALLATROMainScene"));
     }
 
     [Fact]
@@ -41,35 +55,43 @@
         Assert.Equal(locale, I18n.Instance.CurrentLocale);
     }
 
-    [Fact]
-    public void FixedHeightSwitchShowsAndStoresTheSharedState()
-    {
-        // The switch shows the shared fixed-height state, and a tap clears it and moves the knob
-        // to x = -20.
+    [Theory]
+    [InlineData("DHUFOMainScene")]
+    [InlineData("VALLATROMainScene")]
+    public void FixedHeightSwitchShowsAndStoresTheSharedState(string menu)
+    {
+        // On either menu the switch shows the shared fixed-height state, a tap clears it and moves
+        // the knob to x = -20, and a second tap stores it again.
         FYDUIState.Instance.staticHeightMode = true;
-        Run("scene DHUFOMainScene", "wait 0.1");
+        Run("scene " + menu, "wait 0.1");
         Assert.True(Get<Switch>("fixedModeSwitch").isOn);
         Run("tap fixedModeSwitch");
         Assert.False(FYDUIState.Instance.staticHeightMode);
         Assert.Equal(-20, Get<Switch>("fixedModeSwitch").knob.anchoredPosition.x);
+        Run("tap fixedModeSwitch");
+        Assert.True(FYDUIState.Instance.staticHeightMode);
     }
 
     [Fact]
     public void TitleHintFollowsTheNetwork()
     {
-        // The hint title is hidden on drone networks, including the lower-case jl_other, and shown
-        // on other networks.
+        // The hint title is hidden on drone networks, including the lower-case jl_other and ipcam
+        // names, and shown on other networks.
         Run("wifi JL_DRONE", "scene DHUFOMainScene", "wait 0.1");
         Assert.False(Active("titleText"));
         Run("wifi HomeNet");
         Assert.True(Active("titleText"));
         Run("wifi jl_other");
         Assert.False(Active("titleText"));
+        Run("wifi HomeNet");
+        Assert.True(Active("titleText"));
+        Run("wifi MyIPCAM_1");
+        Assert.False(Active("titleText"));
     }
 
     /// <summary>
     /// On the DHUFO menu the settings button opens RealtekSettings on an ipcam name and Settings on
-    /// a JL name. The VALLATRO menu opens Settings even on an ipcam name.
+    /// a JL name. The VALLATRO menu opens Settings on every network, even on an ipcam name.
     /// </summary>
     [Theory]
     [InlineData("DHUFOMainScene", "openSimulatorButton", "", "Simulator")]
@@ -79,6 +101,8 @@
     [InlineData("DHUFOMainScene", "openSettingButton", "MyIPCAM_1", "RealtekSettings")]
     [InlineData("DHUFOMainScene", "openSettingButton", "JL_DRONE", "Settings")]
     [InlineData("VALLATROMainScene", "openSettingButton", "MyIPCAM_1", "Settings")]
+    [InlineData("VALLATROMainScene", "openSettingButton", "JL_DRONE", "Settings")]
+    [InlineData("VALLATROMainScene", "openSettingButton", "", "Settings")]
     [InlineData("VALLATROMainScene", "playButton", "", "VALLATROControl")]
     [InlineData("VALLATROMainScene", "openHelpButton", "", "VALLATROHelp")]
     public void MenuButtonsOpenTheirScenes(string menu, string button, string ssid, string scene)
@@ -87,33 +111,50 @@
         Assert.Equal(scene, Scene);
     }
 
-    [Fact]
-    public void WifiSettingsButtonOpensThePhonesSettings()
-    {
-        Run("scene DHUFOMainScene", "tap openWifiSettingButton");
+    [Theory]
+    [InlineData("DHUFOMainScene")]
+    [InlineData("VALLATROMainScene")]
+    public void WifiSettingsButtonOpensThePhonesSettings(string menu)
+    {
+        Run("scene " + menu, "tap openWifiSettingButton");
         Assert.Equal(1, Logged("Opening the phone's Wi-Fi settings"));
     }
 
-    [Fact]
-    public void QuitClosesAConnectedLinkFirst()
-    {
-        // Entering the control screen connects the link. Quitting from the menu closes the link
+    [Theory]
+    [InlineData("DHUFOMainScene")]
+    [InlineData("VALLATROMainScene")]
+    public void QuitClosesAConnectedLinkFirst(string menu)
+    {
+        // Entering the control screen connects the link. Quitting from either menu closes the link
         // before quitting.
-        Run("wifi JL_DRONE", "scene DHUFOControl", "wait 0.1", "scene VALLATROMainScene", "wait 0.1");
+        Run("wifi JL_DRONE", "scene DHUFOControl", "wait 0.1", "scene " + menu, "wait 0.1");
         Assert.True(JLRemoteDevice.GetInstance().isConnected);
         Run("tap QuitButton");
         Assert.False(JLRemoteDevice.GetInstance().isConnected);
         Assert.True(Engine.quit);
     }
 
-    [Theory]
-    [InlineData(RuntimePlatform.Android, true)]
-    [InlineData(RuntimePlatform.IPhonePlayer, false)]
-    public void EscapeQuitsOnAndroidOnly(RuntimePlatform platform, bool quits)
-    {
-        // Escape quits only when the platform is Android.
+    [Fact]
+    public void QuitWithoutALinkStillQuits()
+    {
+        // With no link ever opened there is nothing to close, and quitting goes ahead.
+        Run("scene VALLATROMainScene", "wait 0.1");
+        Assert.False(JLRemoteDevice.GetInstance().isConnected);
+        Run("tap QuitButton");
+        Assert.False(JLRemoteDevice.GetInstance().isConnected);
+        Assert.True(Engine.quit);
+    }
+
+    [Theory]
+    [InlineData("DHUFOMainScene", RuntimePlatform.Android, true)]
+    [InlineData("DHUFOMainScene", RuntimePlatform.IPhonePlayer, false)]
+    [InlineData("VALLATROMainScene", RuntimePlatform.Android, true)]
+    [InlineData("VALLATROMainScene", RuntimePlatform.IPhonePlayer, false)]
+    public void EscapeQuitsOnAndroidOnly(string menu, RuntimePlatform platform, bool quits)
+    {
+        // Escape quits only when the platform is Android, on either menu.
         Application.platform = platform;
-        Run("scene DHUFOMainScene", "key Escape");
+        Run("scene " + menu, "key Escape");
         Assert.Equal(quits, Engine.quit);
     }
 
@@ -154,6 +195,8 @@
     [Theory]
     [InlineData("JL_DRONE", true, false)]
     [InlineData("ipcam_01", true, false)]
+    [InlineData("jl_other", true, false)]
+    [InlineData("MyIPCAM_1", true, false)]
     [InlineData("HomeNet", true, true)]
     [InlineData("HomeNet", false, false)]
     public void VallatroTitleHidesOnDroneNetworks(string ssid, bool isShowTitle, bool shown)
@@ -179,14 +222,16 @@
         Assert.Equal("selectedSp", SpriteOf("photoButton"));
     }
 
-    [Fact]
-    public void BackReturnsToTheSceneLeftAndDoesNothingWithNoneLeft()
+    [Theory]
+    [InlineData("DHUFOMainScene", "DHUFOControl")]
+    [InlineData("VALLATROMainScene", "VALLATROControl")]
+    public void BackReturnsToTheSceneLeftAndDoesNothingWithNoneLeft(string menu, string control)
     {
         // With no earlier scene, back stays on the control screen. Opened from the menu, back
-        // returns to the menu.
-        Run("scene DHUFOControl", "wait 0.1", "tap backButton", "wait 0.1");
-        Assert.Equal("DHUFOControl", Scene);
-        Run("scene DHUFOMainScene", "wait 0.1", "tap playButton", "wait 0.1", "tap backButton", "wait 0.1");
-        Assert.Equal("DHUFOMainScene", Scene);
+        // returns to the menu. Both menus behave the same way with their own control screens.
+        Run("scene " + control, "wait 0.1", "tap backButton", "wait 0.1");
+        Assert.Equal(control, Scene);
+        Run("scene " + menu, "wait 0.1", "tap playButton", "wait 0.1", "tap backButton", "wait 0.1");
+        Assert.Equal(menu, Scene);
     }
 }
